The mail panel looks up its graphics entries by message type and by direction in three places, and each place spells out the same hand-written search. The repetition hides the only thing that differs, which is the field being compared. Please state that search more simply everywhere it occurs. Which entry is chosen, and what happens when none matches, must stay as they are.

GetPostData, GetExchageData and PanelPostGraphicsData.GetExchangeData all do the same job: walk a list in order, hand back the first element whose enum field equals the argument, and return null if the walk ends without a match. Each one writes that out as a foreach with a nested if and a trailing return null. The only real information in each body is which list is searched and which field is compared: MessageType in _panelPostData, Type in _panelExchangeData, ExchangeType in Exchange. A reader has to go through three loops to confirm that they do not differ in some small way.

List<T>.Find has exactly this contract. It scans from index 0, stops at the first element that satisfies the predicate, and returns default(T) when nothing does. All three element types are used here as reference types, since the present methods return null for them, so default(T) is null as well. Each body can therefore become a single return with a lambda that names the compared field. I considered a shared private generic helper taking a list and a predicate, but that would only rebuild Find under another name, and the nested class would have to reach out to the panel for it. LINQ's FirstOrDefault would also work, but it probably needs another using directive and offers nothing more on a List.

Two inputs show the equivalence. Suppose _panelPostData holds two entries with different MessageType values and GetPostData is asked for the second one's type. The present loop rejects index 0 and returns the element at index 1; Find evaluates the predicate on index 0, gets false, then returns the element at index 1. Now suppose Exchange is empty and GetExchangeData is called with any direction. The loop body never runs and the method returns null; Find never calls the predicate and returns null too.

The less tidy cases also match. If two entries share a type, the earlier one wins both ways. A null element makes the field access throw a NullReferenceException in the loop and in the lambda alike, and a null list throws the same exception in either form. The one difference is that each lambda captures the argument, so a call allocates a small closure and delegate. These lookups probably run only when a panel is set up, not every frame, so I accept that cost.

The signatures stay put, including the GetExchageData spelling, so no caller needs to change, and the public GetExchangeData keeps its result for anyone outside the panel. A test is easiest to write against that public method, because PanelPostGraphicsData can be built directly: it should pin down a match at a later index, the first of two entries with the same ExchangeType, and null for both an empty list and a list without the requested direction.

@@ -140,28 +140,12 @@
         /// </summary>
         private PanelPostGraphicsData GetPostData(PostMessageType messageType)
         {
-            foreach (PanelPostGraphicsData data in _panelPostData)
-            {
-                if (data.MessageType == messageType)
-                {
-                    return data;
-                }
-            }
-
-            return null;
+            return _panelPostData.Find(data => data.MessageType == messageType);
         }
 
         private PanelExchangeGraphicsData GetExchageData(PostMessageExchangeType messageType)
         {
-            foreach (PanelExchangeGraphicsData data in _panelExchangeData)
-            {
-                if (data.Type == messageType)
-                {
-                    return data;
-                }
-            }
-
-            return null;
+            return _panelExchangeData.Find(data => data.Type == messageType);
         }
         
         private void ButtonClick()
@@ -183,14 +167,7 @@
 
             public ExchangeData GetExchangeData(PostMessageExchangeType type)
             {
-                foreach (ExchangeData data in Exchange)
-                {
-                    if (data.ExchangeType == type)
-                    {
-                        return data;
-                    }
-                }
-                return null;
+                return Exchange.Find(data => data.ExchangeType == type);
             }
             
             [System.Serializable]
